The tests here undo their changes to LogWriter's static state in two ways. Dispose puts back the history, the extra log folder and the level, but the event handler and the log file rotation settings are undone by try/finally blocks inside individual tests. The next test to touch those settings has to know to clean up by hand, and forgetting it leaks into later tests. Make the cleanup after every test cover the handler, the extra log file and its length limit as well, so test bodies hold only writes and checks. Every existing check must stay as it is.

LogWriter keeps its settings and its change event in static members, so whatever a test sets survives that test unless something undoes it. The class already has a place for this: Dispose assigns a fresh LogFile of 1000 entries, clears ExtraLoggingPath and returns LogLevel to Information. The comment above those assignments admits the gap, though, saying that the event handler and the rotation settings are undone inside the tests that set them.

So there are two conventions side by side, and one test uses both. The level filter test sets ExtraLoggingPath and LogLevel with no cleanup of its own, relying on Dispose, and then a few lines later wraps its five writes in a try block purely to detach its event handler. The rotation test does the same for ExtraLoggingFile and ExtraLoggingMaxLength. Nothing in the bodies tells a reader why one static member needs a finally and the next one does not.

The cost is more than the extra nesting. Suppose someone adds a test that sets ExtraLoggingMaxLength to 10 and forgets the finally. Today Dispose never touches that member, so the value 10 stays in force for the tests that run afterwards, and they would probably rotate files at surprising moments. With the reset in Dispose the same forgetful test is followed by an assignment of 1048544, and the next test starts from the value the rotation test already restores today.

I therefore want Dispose to own all of these resets. xUnit calls it after each test, passed or failed, which is the same guarantee the finally blocks give. If the third write of the rotation loop throws, today the finally clears the file and restores the limit and then Dispose runs. Afterwards only Dispose runs, but it makes the same two assignments with the same values, so the state left behind is equal.

The event handler needs slightly more than moving a line. At present it is a lambda held in a local variable, and Dispose has no access to that local. I could store the delegate in a field, but then Dispose would depend on whether the test had assigned it. A private instance method, CollectLogEvent, is simpler: a delegate made from the same method on the same object compares equal to the one that was added, so the removal in Dispose finds exactly the handler the test attached. The events go into a list field, _raised, which replaces the local list.

Because xUnit builds a new instance for each test, that list starts out empty every time, and the instance-bound handler can only ever feed its own instance. For the tests that never subscribe, Dispose removes a handler that is not there. For an ordinary C# event that does nothing and throws nothing, so I need no flag or condition around it. I say so in the comment, since an unconditional removal can look like a mistake.

I considered a small disposable scope object that each test would open around its settings. It would still leave every test responsible for opening it, which is the very thing that can be forgotten, and it would add a type for two uses. Leaving the blocks and only adding the resets to Dispose would be safe too, but then each value is restored twice and the question of which place counts gets worse.

The level filter test gives a concrete comparison. It makes five writes, one of them at Debug while the level is Information. Under the present lines the local list ends with four events whose messages are "zone one", "zone two", "server" and "played". Under the new lines the same five calls run in the same order with the same handler logic, so _raised holds those four messages, and its third entry still carries SourceThread.Server as Name. Both checks keep their expected values and only read the field instead of the local.

One difference in timing deserves care. Today the handler is detached before the asserts run, and afterwards it stays attached until Dispose. The two checks on the collected events come straight after the writes, before any other call on LogWriter, so nothing can slip into the list ahead of them. The later history lookups through GetMessages probably raise no events, and even if one did, the list is no longer consulted by then.

The rotation test has the matching difference: its asserts now read the files while ExtraLoggingFile is still set. The loop writes "line 0" to "line 4", and the test then expects "line 4" in the current file and the two lines before it in the files ending in .1 and .2. That works as long as the writer closes the file after each line, which it probably does, since it has to move full files aside. I still have to check this by running the test, because a writer that kept the file open could make the read fail on Windows.

The order inside Dispose matters a little as well. I detach the handler first, so that nothing done during cleanup can reach the list, and then clear the extra file and restore its limit ahead of the three assignments already there. That keeps the sequence the rotation test goes through today, where its finally runs before Dispose. All of it happens before the folder is deleted, so LogWriter no longer points at a file in it by then. One thing remains outside this: Init(2) is not undone today, and I do not know which count was in force before it, so I leave it alone and say so in the header comment instead of guessing a number.

No new test is needed, because the behaviour under test does not move. What has to hold is what the two existing tests already pin down: the four messages in order, the Server name on the third event, and the position of each surviving line after rotation. The comments have to follow, though. The one in Dispose would become false as it stands, and the header should state the rule that tests leave LogWriter cleanup to Dispose, so that the next author follows it.

@@ -3,9 +3,10 @@
  * per-channel files and rotation, the JSON serializer, play logs, machine-bound certificates, the
  * settings files and scene XML. Every test gets a fresh folder under the system temp path, made by
  * the constructor and deleted in Dispose, and passes it as the root to the code under test.
- * LogWriter keeps its settings in static members, so Dispose puts back the values the tests
- * change. The assembly's setting that runs tests one at a time keeps one test's logging from
- * reaching another.
+ * LogWriter keeps its settings and its change event in static members, so Dispose puts back the
+ * ones the tests change, and no test undoes them itself. Only the file count given to Init stays
+ * as it was set. The assembly's setting that runs tests one at a time keeps one test's logging
+ * from reaching another.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "dlp-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
+        /// <summary>
+        /// The log events of a test that adds CollectLogEvent to LogWriter, in the order they were
+        /// raised. The new instance per test means that every test starts with an empty list.
+        /// </summary>
+        private readonly List<LogEventArgs> _raised = new List<LogEventArgs>();
+
         public CommonTests()
         {
             // The folder must exist before a test writes into it with File.WriteAllText, which
@@ -44,15 +51,28 @@
 
         public void Dispose()
         {
-            // Puts back a fresh history of 1000 entries, no extra log folder and the Information
-            // level; the event handler and the rotation settings are undone inside the tests that
-            // set them.
+            // A handler left on the static event would keep collecting lines from later tests.
+            // Removing one that was never added does nothing, so the tests that collect no events
+            // need no special case.
+            LogWriter.LogChangedEvent -= CollectLogEvent;
+            // Puts back no extra log file and its usual length limit, then a fresh history of 1000
+            // entries, no extra log folder and the Information level.
+            LogWriter.ExtraLoggingFile = null;
+            LogWriter.ExtraLoggingMaxLength = 1048544;
             LogWriter.PlayerLogs = new LogFile(1000);
             LogWriter.ExtraLoggingPath = null;
             LogWriter.LogLevel = (int)LogMode.Information;
             // Recursive, because the tests leave subfolders such as the channel log folder,
             // licence, returns and config.
             Directory.Delete(_root, true);
+        }
+
+        /// <summary>
+        /// A method rather than a lambda, so that Dispose can remove the handler a test has added.
+        /// </summary>
+        private void CollectLogEvent(object sender, LogEventArgs e)
+        {
+            _raised.Add(e);
         }
 
         [Fact]
@@ -65,32 +85,21 @@
             // subfolder named after its channel.
             LogWriter.ExtraLoggingPath = _root;
             LogWriter.LogLevel = (int)LogMode.Information;
-            var raised = new List<LogEventArgs>();
-            // Kept in a variable so the finally block removes this exact delegate; a handler left
-            // on the static event would keep collecting lines from later tests.
-            EventHandler<LogEventArgs> handler = (s, e) => raised.Add(e);
-            LogWriter.LogChangedEvent += handler;
-            try
-            {
-                // Debug is finer than the Information level set above, so this line raises no
-                // event and never enters the history.
-                LogWriter.WriteLine("too detailed", LogMode.Debug, SourceThread.Player);
-                LogWriter.WriteLine(1, "zone one", LogMode.Error, SourceThread.Player);
-                LogWriter.WriteLine(2, "zone two", LogMode.Warning, SourceThread.Player);
-                LogWriter.WriteLine("server", LogMode.Information, SourceThread.Server);
-                LogWriter.WriteLine(1, "played", LogMode.Information, SourceThread.Playback);
-            }
-            finally
-            {
-                LogWriter.LogChangedEvent -= handler;
-            }
+            LogWriter.LogChangedEvent += CollectLogEvent;
+            // Debug is finer than the Information level set above, so this line raises no event
+            // and never enters the history.
+            LogWriter.WriteLine("too detailed", LogMode.Debug, SourceThread.Player);
+            LogWriter.WriteLine(1, "zone one", LogMode.Error, SourceThread.Player);
+            LogWriter.WriteLine(2, "zone two", LogMode.Warning, SourceThread.Player);
+            LogWriter.WriteLine("server", LogMode.Information, SourceThread.Server);
+            LogWriter.WriteLine(1, "played", LogMode.Information, SourceThread.Playback);
 
             // Four events for five writes: only the Debug line is filtered out, and the rest keep
             // their write order.
-            Assert.Equal(new[] { "zone one", "zone two", "server", "played" }, raised.Select(e => e.Message));
+            Assert.Equal(new[] { "zone one", "zone two", "server", "played" }, _raised.Select(e => e.Message));
             // The third event is the line written without a channel from the server thread, and
             // its Name carries that thread.
-            Assert.Equal(SourceThread.Server, raised[2].Name);
+            Assert.Equal(SourceThread.Server, _raised[2].Name);
             // The history holds the last three entries; zone 2's entry is not zone 1's.
             Assert.Empty(LogWriter.GetMessages(1, SourceThread.Player, 10));
             // Channel 0 is asked for and the entry of channel 2 comes back, so 0 matches any
@@ -117,17 +126,7 @@
             LogWriter.Init(2);
             LogWriter.ExtraLoggingFile = file;
             LogWriter.ExtraLoggingMaxLength = 10;
-            try
-            {
-                for (var i = 0; i < 5; i++) LogWriter.WriteLine("line " + i, LogMode.Error, SourceThread.System);
-            }
-            finally
-            {
-                // These members are static, so they are put back here even if a write throws,
-                // rather than left set for later tests.
-                LogWriter.ExtraLoggingFile = null;
-                LogWriter.ExtraLoggingMaxLength = 1048544;
-            }
+            for (var i = 0; i < 5; i++) LogWriter.WriteLine("line " + i, LogMode.Error, SourceThread.System);
             Assert.Contains("line 4", File.ReadAllText(file));
             Assert.Contains("line 3", File.ReadAllText(file + ".1"));
             Assert.Contains("line 2", File.ReadAllText(file + ".2"));
